On a first run, before anything has been saved, the two remembered sliders always open at 0, because a missing saved value reads as 0. Designers cannot choose a sensible starting position for them. Add an inspector option for each slider's first-run value. It should apply only when nothing has been saved yet, and a value that was saved must still win.

In Start, the two persisted sliders are restored by assigning PlayerPrefs.GetFloat("SliderValue") to Ui_Sd.value and PlayerPrefs.GetFloat("Slider1Value") to Ui_Sd1.value. The existing comment already says why this is a problem: GetFloat gives 0 for a key that does not exist. On a fresh install both sliders therefore land at 0, whatever value the slider holds in the scene. The comment above the lines says speed and twist strength are meant to be remembered. Remembering is fine, but "never saved" and "saved as 0" look identical today, and nothing lets anyone choose the starting point.

I want a per-slider first-run value that a designer can set in the inspector. It applies only when the key is absent. I am adding two public floats, SliderDefaultValue and Slider1DefaultValue, next to the slider fields. Both default to 0f, so a scene that never touches them behaves exactly as now. That matters because some scenes build this component from code and would not set the new fields. The fields carry a Range(0, 1) attribute, since UISlider works in that range. I considered leaning on whatever value the slider already has in the scene, unlike Awake, which replaces the speed slider's value with a hard-coded 0.2. That would silently change first-run behaviour for every existing scene, so an explicit option whose default keeps today's result is safer.

The reading moves into a small private helper that takes the key and the fallback. If PlayerPrefs.HasKey reports the key, the stored float is returned as before. Otherwise the fallback is returned, clamped with Mathf.Clamp01, because a value assigned from code bypasses the Range attribute. Both Start lines call the helper, so the two sliders follow the same rule. The comment claiming that both sliders start at 0 on a first run becomes false, and I am replacing it with one that describes the fallback. Key names stay the same and nothing is written to PlayerPrefs here, so previously saved values load unchanged.

Some examples. On a first run with no keys and SliderDefaultValue set to 0.5, Ui_Sd.value is 0 today and becomes 0.5. If "SliderValue" was saved as 0.8, both the old and new code give 0.8. If "Slider1Value" was deliberately saved as 0 and Slider1DefaultValue is 0.3, the new code still gives 0, because HasKey is true. If the fields are left at 0, a first run gives 0 as before. A default of 1.5 assigned from code becomes 1.

A test should check four things: an absent key yields the clamped default, a present key yields the stored value even when that value is 0, the zero defaults reproduce today's result, and the forced 0.2 for Ui_Sd_speed in Awake is untouched.

@@ -88,6 +88,11 @@
 	public UISlider Ui_Sd_speed; //スピードのスライダー
 	public UISlider Ui_Sd;
 	public UISlider Ui_Sd1;
+	// 保存値がまだ無い初回起動時のスライダー初期値
+	[Range(0f, 1f)]
+	public float SliderDefaultValue = 0f;
+	[Range(0f, 1f)]
+	public float Slider1DefaultValue = 0f;
 	public UIToggle UI_Cb;
 	public UIToggle UI_Cb_r;//流れるボタンスライダーの逆流れ 
 	public UIToggle UI_cb_super;
@@ -166,10 +171,22 @@
 		}
 	
 		//スピードとひねりの強さは保存する
-		Ui_Sd.value = PlayerPrefs.GetFloat ("SliderValue");
-		// PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run both sliders start
-		// at 0.
-		Ui_Sd1.value = PlayerPrefs.GetFloat ("Slider1Value");
+		// A key that was never saved falls back to the inspector default instead of 0, so a first
+		// run starts both sliders at SliderDefaultValue and Slider1DefaultValue.
+		Ui_Sd.value = LoadSliderValue ("SliderValue", SliderDefaultValue);
+		Ui_Sd1.value = LoadSliderValue ("Slider1Value", Slider1DefaultValue);
 
 	}
+
+	/// <summary>
+	/// Returns the saved value for key, or defaultValue clamped to the slider range when nothing
+	/// has been saved yet. A saved value always wins, even when it is 0.
+	/// </summary>
+	float LoadSliderValue (string key, float defaultValue)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetFloat (key);
+		}
+		return Mathf.Clamp01 (defaultValue);
+	}
 }
